The clang editor tests address source code by hand-counted lines and columns, and one count is off: the definition lookup said to stand on "add" in other.c really stands on the comma between its arguments. Apart from diagnostics and completions, requests are also only tried against files on disk, although an editor mostly asks about unsaved text. Positions should follow from the source text and fail clearly when it changes. Outline, definition, references, skipped ranges, include tree and highlights should be checked on unsaved buffers too, with every present check kept.

I start from how the tests say where in a file they are asking. The present At takes a file, a line and a column and passes the numbers straight on. Every caller outside the completion test has therefore counted characters in a C string by eye, and nothing checks that the count lands where the comment beside it claims. A wrong count only shows if the wrapper happens to answer something different there.

One count is in fact wrong. The definition, declaration and signature requests all use At("other.c", 2, 46), under a comment that says "add" in other.c. In OTHER_C the second line is int twice_add(void) { counter++; return add(2, 2); }, and the call's name fills columns 41 to 43. Column 46 is the comma between the two arguments. The test probably passes because libclang resolves that spot to the surrounding call expression, which refers to add as well.

So the most ordinary case, a caret on the function's name, is not covered at all, while a less obvious one is covered by accident. I do not want to lose the accidental one, since it is a valid check. The definition test should ask from the first letter of the name, from its last letter, and from between the arguments, and expect the same three answers each time.

The second gap is about where the text comes from. The outline, definition, declaration, signature, references, skipped ranges, include tree and highlight requests in these tests pass null as the document manager, so they read the disk. Only the diagnostics and completion tests fill UnsavedDocuments. In an editor the caret usually sits in text that has not been saved, so the state users are in most often is the least tested.

The two gaps belong together. A test on an unsaved buffer needs a position in edited text, and an edit that inserts a line moves everything below it. With counted numbers each such test would bring another set of constants to get wrong. If the position comes from the text itself, the edited string and the place in it cannot drift apart.

I considered simply correcting 46 to 41 and adding more literals. That repairs today's mistake but leaves the cause in place. The highlight checks suggest another route, splitting A_C on newlines and using IndexOf for the column. That still fixes the line by hand, and a name that is missing gives -1, which becomes column 0 without any complaint at that point.

Instead I mark the caret inside a snippet with a vertical bar, as in "return |add(2, 2)". Find takes the bar out, looks up the snippet and counts newlines and characters before the caret. It asserts that the snippet is present and that it occurs only once. A fixture that changes under a test then fails with the snippet in the message. The bar is a C operator, so I note beside OTHER_C that the fixtures hold none.

The arithmetic is easy to check. For "return |add(2, 2)" in OTHER_C one newline precedes the caret, so the line is 2, and the text since that newline is 40 characters long, so the column is 41. For "add(2|, 2)" the result is line 2, column 46, exactly the position used today. At the very start of a text there is no newline, LastIndexOf gives -1, and the column comes out as 1.

The completion test shows the benefit with a moving line. Today it computes column 31 from the length of a copied prefix and fixes the line at 14. I want a variable that exists only in the buffer, so I insert int buffered; after counter, which pushes main to line 15. The old numbers would then point at the wrong line, while "p; p.| " yields line 15, column 31. The statement-start request gets column 29 as before, and buffered must show up among the names.

For the other requests I choose buffers whose answer differs from the disk's, because otherwise a request that ignored the buffer would still pass. The outline gets a different small file and must list b.h, size and area. The definition test gives other.c a helper function that exists nowhere else. The references test appends a function that reads counter and starts the search from that new use, one line below main.

Skipped ranges need a change that turns inactive code active. Replacing #if 0 with #if 1 must make that range vanish while the #ifndef DEBUG range stays. I also assert that second range on the disk text, as it depends on the project's define. An extra c.h written by the test gives the include tree something new to find. I sort the files before comparing, since the order of the tree's entries is not something I want to promise. The extra include also shifts the highlighted names by a line.

Buffers also change and go away. The diagnostics test can reuse its manager: once the text declares missing_var, the next request should report nothing. For the outline I follow the buffered request with one that has no manager and expect add back and area gone, which is what discarding edits should give. I expect the wrapper to reparse in both cases, but that is an assumption the tests have to confirm.

The cancellation test currently shows that one answer arrives and that it comes through the second callback. It sends two identical requests, so it cannot tell whose text was parsed. Giving each request its own buffer, one declaring older and the other newer, lets me check that the surviving outline contains only newer. The count of one answer stays as it is.

I leave some things unasserted on purpose. I do not pin the column of a returned definition or reference, because the present checks compare only file and line and do not say which part of a declaration the wrapper reports. I also do not test an edited a.c seen from a request in other.c, since whether linked files are read from buffers still has to be checked. The work stays in the tests, and no check that exists today becomes weaker.

@@ -53,6 +53,7 @@
         /// definition, declaration and reference tests rely on this split.
         /// </summary>
         private const string B_H = "int add(int a, int b);\nextern int counter;\n";
+        // No fixture contains a |, because that character marks the caret in the tests' snippets.
         private const string OTHER_C = "#include \"b.h\"\nint twice_add(void) { counter++; return add(2, 2); }\n";
 
         private readonly string m_dir;
@@ -125,9 +126,62 @@
             return answer.Value;
         }
 
-        private CyFileLocation1 At(string file, uint line, uint column)
-        {
+        /// <summary>
+        /// The line and column, both counted from 1, of the caret that a | marks in a snippet of
+        /// text. The snippet without its mark must occur exactly once, so a fixture that changes
+        /// under a test fails here and not with a puzzling answer from the wrapper.
+        /// </summary>
+        private static void Find(string text, string marked, out uint line, out uint column)
+        {
+            int caret = marked.IndexOf('|');
+            Assert.True(caret >= 0, "no caret in: " + marked);
+            string snippet = marked.Remove(caret, 1);
+            int start = text.IndexOf(snippet, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the text: " + snippet);
+            Assert.True(text.IndexOf(snippet, start + 1, StringComparison.Ordinal) < 0, "more than once in the text: " + snippet);
+
+            string before = text.Substring(0, start + caret);
+            line = (uint)before.Count(c => c == '\n') + 1;
+            // Without a newline LastIndexOf gives -1, which makes the first column 1.
+            column = (uint)(before.Length - before.LastIndexOf('\n'));
+        }
+
+        /// <summary>The line on which the snippet begins.</summary>
+        private static uint LineOf(string text, string snippet)
+        {
+            uint line, column;
+            Find(text, "|" + snippet, out line, out column);
+            return line;
+        }
+
+        /// <summary>The "file:line" text of a snippet, as the reference tests compare it.</summary>
+        private static string Place(string file, string text, string snippet)
+        {
+            return file + ":" + LineOf(text, snippet);
+        }
+
+        /// <summary>The caret marked in a snippet of text, which is the content of file.</summary>
+        private CyFileLocation1 At(string file, string text, string marked)
+        {
+            uint line, column;
+            Find(text, marked, out line, out column);
             return new CyFileLocation1(Path.Combine(m_dir, file), line, column);
+        }
+
+        /// <summary>An open document whose text differs from the file on disk.</summary>
+        private CyDocumentManager Unsaved(string file, string text)
+        {
+            var mgr = new CyDocumentManager();
+            mgr.UnsavedDocuments[Path.Combine(m_dir, file)] = text;
+            return mgr;
+        }
+
+        /// <summary>The one highlight that starts at the caret marked in a snippet of text.</summary>
+        private static CySemanticHighlightType HighlightAt(IDictionary<CyFileRange, CySemanticHighlightType> highlights, string text, string marked)
+        {
+            uint line, column;
+            Find(text, marked, out line, out column);
+            return highlights.Single(h => h.Key.Start.Line == line && h.Key.Start.Column == column).Value;
         }
 
         [Fact]
@@ -151,7 +205,7 @@
             var point = grouped.Children.Single(g => g.NodeData == CyDocumentOutline.StructName).Children[0];
             Assert.Equal(new[] { "x", "y" }, point.Children.Select(c => c.NodeData));
             var add = grouped.Children.Single(g => g.NodeData == CyDocumentOutline.FunctionDefinitionsName).Children[0];
-            Assert.Equal(7u, add.Location.Line);
+            Assert.Equal(LineOf(A_C, "int add("), add.Location.Line);
             Assert.Equal(new[] { "a", "b" }, add.Children.Select(c => c.NodeData));
             Assert.All(add.Children, c => Assert.Equal(CyDocumentOutline.NodeType.PARAMETER, c.NodeType));
 
@@ -163,6 +217,24 @@
         }
 
         [Fact]
+        public void CodeOutlineReadsTheUnsavedBuffer()
+        {
+            const string text = "#include \"b.h\"\nstruct size { int w; int h; };\nint area(struct size s) { return s.w * s.h; }\n";
+            CyDocumentOutline outline = Wait<CyDocumentOutline>(cb => m_wrapper.GetCodeOutline(Unsaved("a.c", text), A, null, cb));
+            var flat = outline.GenerateOutline(CyDocumentOutline.SortModes.Position, false);
+            Assert.Equal(new[] { "b.h", "size", "area" }, flat.Children.Select(n => n.NodeData));
+            var area = flat.Children.Single(n => n.NodeData == "area");
+            Assert.Equal(LineOf(text, "int area("), area.Location.Line);
+            Assert.Equal(new[] { "s" }, area.Children.Select(c => c.NodeData));
+
+            // Once the document is closed without saving, the file on disk answers again.
+            CyDocumentOutline saved = Wait<CyDocumentOutline>(cb => m_wrapper.GetCodeOutline(null, A, null, cb));
+            var names = saved.GenerateOutline(CyDocumentOutline.SortModes.Position, false).Children.Select(n => n.NodeData).ToList();
+            Assert.Contains("add", names);
+            Assert.DoesNotContain("area", names);
+        }
+
+        [Fact]
         public void DiagnosticsUseTheProjectsDefinesAndReportWarnings()
         {
             IList<CyDiagnostic> diags = Wait<IList<CyDiagnostic>>(cb => m_wrapper.GetDiagnostics(null, A, null, cb));
@@ -171,45 +243,50 @@
             Assert.DoesNotContain(diags, d => d.Level >= CyDiagnostic.Severity.Error);
             CyDiagnostic implicitDecl = Assert.Single(diags, d => d.Message.Contains("undeclared"));
             Assert.Equal(CyDiagnostic.Severity.Warning, implicitDecl.Level);
-            Assert.Equal(14u, implicitDecl.Start.Line);
+            Assert.Equal(LineOf(A_C, "undeclared()"), implicitDecl.Start.Line);
         }
 
         [Fact]
         public void DiagnosticsReadTheUnsavedBufferOfAnOpenDocument()
         {
-            var mgr = new CyDocumentManager();
+            const string text = "int f(void) { return missing_var; }\n";
             // The buffer keyed by a.c's path replaces the file's disk content for the request, so
             // the only diagnostic comes from this text.
-            mgr.UnsavedDocuments[A] = "int f(void) { return missing_var; }\n";
+            CyDocumentManager mgr = Unsaved("a.c", text);
             IList<CyDiagnostic> diags = Wait<IList<CyDiagnostic>>(cb => m_wrapper.GetDiagnostics(mgr, A, null, cb));
 
             CyDiagnostic error = Assert.Single(diags);
             Assert.Equal(CyDiagnostic.Severity.Error, error.Level);
             Assert.Contains("missing_var", error.Message);
+            Assert.Equal(LineOf(text, "missing_var"), error.Start.Line);
+
+            // The user goes on typing and declares the name: the same buffer is now clean.
+            mgr.UnsavedDocuments[A] = "int missing_var;\n" + text;
+            Assert.Empty(Wait<IList<CyDiagnostic>>(cb => m_wrapper.GetDiagnostics(mgr, A, null, cb)));
         }
 
         [Fact]
         public void CompletionsOfMembersAndOfNames()
         {
             var mgr = new CyDocumentManager();
-            mgr.UnsavedDocuments[A] = A_C.Replace("p.x = add(1, RED);", "p. ");
-            // Line 14, after "p.".
-            int column = "int main(void) { point_t p; p.".Length + 1;
-            // The column works out as 31: "int main(void) { point_t p; p." is 30 characters, and 1
-            // is added because columns are 1-based, placing the cursor just after "p.".
-            CyCompletionResults members = Wait<CyCompletionResults>(cb => m_wrapper.GetCompletions(mgr, At("a.c", 14, (uint)column), true, true, false, null, cb));
+            // The variable buffered exists in the unsaved text only, and moves main down a line.
+            string text = A_C.Replace("int counter;\n", "int counter;\nint buffered;\n").Replace("p.x = add(1, RED);", "p. ");
+            mgr.UnsavedDocuments[A] = text;
+            // The caret stands just after "p.".
+            CyCompletionResults members = Wait<CyCompletionResults>(cb => m_wrapper.GetCompletions(mgr, At("a.c", text, "p; p.| "), true, true, false, null, cb));
             // Kind is a flag set; the test passes when DotMemberAccess is one of the flags.
             Assert.True((members.Kind & CyCompletionContext.DotMemberAccess) != 0);
             // Only the two fields of struct point come back, in declaration order.
             Assert.Equal(new[] { "FieldDecl: int x", "FieldDecl: int y" }, members.Completions.Select(c => c.ToString()));
 
             // At the start of a statement: functions, variables and the custom keyword register; no macros.
-            CyCompletionResults names = Wait<CyCompletionResults>(cb => m_wrapper.GetCompletions(mgr, At("a.c", 14, (uint)column - 2), true, false, true, null, cb));
+            CyCompletionResults names = Wait<CyCompletionResults>(cb => m_wrapper.GetCompletions(mgr, At("a.c", text, "p; |p. "), true, false, true, null, cb));
             // The name of each completion is taken from its TypedText chunk, the text that would
             // be typed in.
             var typed = names.Completions.Select(c => c.Chunks.First(ch => ch.Kind == CyCodeCompletion.Chunk.ChunkKind.TypedText).Text).ToList();
             Assert.Contains("add", typed);
             Assert.Contains("counter", typed);
+            Assert.Contains("buffered", typed);
             Assert.Contains("register", typed);
             Assert.DoesNotContain("TWICE", typed);
             // Reserved names that begin with two underscores are kept out of the list.
@@ -225,56 +302,125 @@
         [Fact]
         public void DefinitionIsFoundInALinkedSourceFile()
         {
-            // "add" in other.c: declared in b.h, defined in a.c.
-            CyFileLocationResult def = Wait<CyFileLocationResult>(cb => m_wrapper.GetDefinition(null, At("other.c", 2, 46), null, cb));
-            Assert.Equal("add", def.Text);
-            Assert.Equal(A, def.Location.File);
-            Assert.Equal(7u, def.Location.Line);
-
-            CyFileLocationResult decl = Wait<CyFileLocationResult>(cb => m_wrapper.GetDeclaration(null, At("other.c", 2, 46), null, cb));
-            Assert.Equal(Path.Combine(m_dir, "b.h"), decl.Location.File);
-            Assert.Equal(1u, decl.Location.Line);
-
-            // The signature is the definition's header text, without its body.
-            string signature = Wait<string>(cb => m_wrapper.GetDefinitionSignature(null, At("other.c", 2, 46), null, cb));
-            Assert.Equal("int add(int a, int b)", signature);
+            // "add" in other.c: declared in b.h, defined in a.c. The caret stands on the first and
+            // on the last letter of the name, and between the arguments of the call.
+            foreach (string caret in new[] { "return |add(2, 2)", "return ad|d(2, 2)", "add(2|, 2)" })
+            {
+                CyFileLocation1 use = At("other.c", OTHER_C, caret);
+                CyFileLocationResult def = Wait<CyFileLocationResult>(cb => m_wrapper.GetDefinition(null, use, null, cb));
+                Assert.Equal("add", def.Text);
+                Assert.Equal(A, def.Location.File);
+                Assert.Equal(LineOf(A_C, "int add("), def.Location.Line);
+
+                CyFileLocationResult decl = Wait<CyFileLocationResult>(cb => m_wrapper.GetDeclaration(null, use, null, cb));
+                Assert.Equal(Path.Combine(m_dir, "b.h"), decl.Location.File);
+                Assert.Equal(LineOf(B_H, "int add("), decl.Location.Line);
+
+                // The signature is the definition's header text, without its body.
+                string signature = Wait<string>(cb => m_wrapper.GetDefinitionSignature(null, use, null, cb));
+                Assert.Equal("int add(int a, int b)", signature);
+            }
+        }
+
+        [Fact]
+        public void DefinitionIsFoundInTheUnsavedBuffer()
+        {
+            // helper is defined and called in the buffer only; the file on disk knows nothing of it.
+            string text = OTHER_C
+                .Replace("int twice_add(void)", "int helper(int n) { return n; }\nint twice_add(void)")
+                .Replace("add(2, 2)", "helper(2)");
+            CyDocumentManager mgr = Unsaved("other.c", text);
+            CyFileLocation1 use = At("other.c", text, "return |helper(2)");
+
+            CyFileLocationResult def = Wait<CyFileLocationResult>(cb => m_wrapper.GetDefinition(mgr, use, null, cb));
+            Assert.Equal("helper", def.Text);
+            Assert.Equal(Path.Combine(m_dir, "other.c"), def.Location.File);
+            Assert.Equal(LineOf(text, "int helper("), def.Location.Line);
+
+            string signature = Wait<string>(cb => m_wrapper.GetDefinitionSignature(mgr, use, null, cb));
+            Assert.Equal("int helper(int n)", signature);
         }
 
         [Fact]
         public void ReferencesSpanTheLinkedFiles()
         {
-            // The fourth callback receives the symbol the search starts from; it is set before the
-            // final answer arrives, which the assert after Wait relies on.
+            // The search starts at the definition's name, inside that name, and at a use.
+            foreach (string caret in new[] { "int |counter;", "int c|ounter;", "|counter = TWICE" })
+            {
+                // The fourth callback receives the symbol the search starts from; it is set before
+                // the final answer arrives, which the assert after Wait relies on.
+                CyFileLocationResult started = null;
+                CyReferecncesResult refs = Wait<CyReferecncesResult>(cb => m_wrapper.GetReferences(null, At("a.c", A_C, caret), null, s => started = s.Value, cb));
+                Assert.Equal("counter", started.Text);
+                // Each reference is turned into "file:line" text, so one Contains checks both the
+                // file and the line.
+                var places = refs.Locations.Select(l => Path.GetFileName(l.File) + ":" + l.Line).ToList();
+                Assert.Contains(Place("a.c", A_C, "int counter;"), places);
+                Assert.Contains(Place("a.c", A_C, "counter = TWICE"), places);
+                Assert.Contains(Place("b.h", B_H, "extern int counter;"), places);
+                Assert.Contains(Place("other.c", OTHER_C, "counter++"), places);
+            }
+        }
+
+        [Fact]
+        public void ReferencesIncludeUsesInTheUnsavedBuffer()
+        {
+            // The search starts from a use that has not been saved yet.
+            string text = A_C + "int peek(void) { return counter; }\n";
+            CyDocumentManager mgr = Unsaved("a.c", text);
             CyFileLocationResult started = null;
-            // "counter" on line 6 of a.c.
-            CyReferecncesResult refs = Wait<CyReferecncesResult>(cb => m_wrapper.GetReferences(null, At("a.c", 6, 6), null, s => started = s.Value, cb));
+            CyReferecncesResult refs = Wait<CyReferecncesResult>(cb => m_wrapper.GetReferences(mgr, At("a.c", text, "return |counter;"), null, s => started = s.Value, cb));
             Assert.Equal("counter", started.Text);
-            // Each reference is turned into "file:line" text, so one Contains checks both the file
-            // and the line.
             var places = refs.Locations.Select(l => Path.GetFileName(l.File) + ":" + l.Line).ToList();
-            Assert.Contains("a.c:6", places);
-            Assert.Contains("a.c:14", places);
-            Assert.Contains("b.h:2", places);
-            Assert.Contains("other.c:2", places);
+            Assert.Contains(Place("a.c", text, "return counter;"), places);
+            Assert.Contains(Place("a.c", text, "int counter;"), places);
+            Assert.Contains(Place("b.h", B_H, "extern int counter;"), places);
+            Assert.Contains(Place("other.c", OTHER_C, "counter++"), places);
         }
 
         [Fact]
         public void SkippedRangesIncludeTreeAndSemanticHighlights()
         {
             IList<CyFileRange> skipped = Wait<IList<CyFileRange>>(cb => m_wrapper.GetSkippedRanges(null, A, null, cb));
-            CyFileRange zero = Assert.Single(skipped, r => r.Start.Line == 8);
-            Assert.Equal(10u, zero.End.Line);
+            CyFileRange zero = Assert.Single(skipped, r => r.Start.Line == LineOf(A_C, "#if 0"));
+            Assert.Equal(LineOf(A_C, "#endif\n#ifndef"), zero.End.Line);
+            // The project defines DEBUG, so the range around the #error is skipped as well.
+            CyFileRange noDebug = Assert.Single(skipped, r => r.Start.Line == LineOf(A_C, "#ifndef DEBUG"));
+            Assert.Equal(LineOf(A_C, "#endif\nint main"), noDebug.End.Line);
 
             var tree = Wait<IDictionary<string, IList<CyFileLocation1>>>(cb => m_wrapper.GetIncludeTree(null, A, null, cb));
             // The include tree maps each file to the files it includes; a.c includes only b.h.
             Assert.Equal(new[] { Path.Combine(m_dir, "b.h") }, tree[A].Select(l => l.File));
 
             var highlights = Wait<IDictionary<CyFileRange, CySemanticHighlightType>>(cb => m_wrapper.GetSemanticHighlightRanges(null, A, null, cb));
-            Func<uint, uint, CySemanticHighlightType> at = (line, col) => highlights.Single(h => h.Key.Start.Line == line && h.Key.Start.Column == col).Value;
-            Assert.Equal(CySemanticHighlightType.MACRO, at(14, (uint)A_C.Split('\n')[13].IndexOf("TWICE") + 1));
-            Assert.Equal(CySemanticHighlightType.FUNCTION, at(14, (uint)A_C.Split('\n')[13].IndexOf("add") + 1));
-            Assert.Equal(CySemanticHighlightType.ENUM_CONSTANT, at(14, (uint)A_C.Split('\n')[13].IndexOf("RED") + 1));
-            Assert.Equal(CySemanticHighlightType.TYPE, at(14, (uint)A_C.Split('\n')[13].IndexOf("point_t") + 1));
+            Assert.Equal(CySemanticHighlightType.MACRO, HighlightAt(highlights, A_C, "= |TWICE(p.x)"));
+            Assert.Equal(CySemanticHighlightType.FUNCTION, HighlightAt(highlights, A_C, "p.x = |add(1"));
+            Assert.Equal(CySemanticHighlightType.ENUM_CONSTANT, HighlightAt(highlights, A_C, "add(1, |RED)"));
+            Assert.Equal(CySemanticHighlightType.TYPE, HighlightAt(highlights, A_C, "{ |point_t p;"));
+        }
+
+        [Fact]
+        public void SkippedRangesIncludeTreeAndHighlightsReadTheUnsavedBuffer()
+        {
+            // The buffer includes one more header, which moves the rest down a line, and turns the
+            // #if 0 block on.
+            File.WriteAllText(Path.Combine(m_dir, "c.h"), "int extra;\n");
+            string text = A_C
+                .Replace("#include \"b.h\"\n", "#include \"b.h\"\n#include \"c.h\"\n")
+                .Replace("#if 0", "#if 1");
+            CyDocumentManager mgr = Unsaved("a.c", text);
+
+            IList<CyFileRange> skipped = Wait<IList<CyFileRange>>(cb => m_wrapper.GetSkippedRanges(mgr, A, null, cb));
+            Assert.DoesNotContain(skipped, r => r.Start.Line == LineOf(text, "#if 1"));
+            Assert.Single(skipped, r => r.Start.Line == LineOf(text, "#ifndef DEBUG"));
+
+            var tree = Wait<IDictionary<string, IList<CyFileLocation1>>>(cb => m_wrapper.GetIncludeTree(mgr, A, null, cb));
+            // Sorted here, since the order of the tree's entries is not what this test is about.
+            Assert.Equal(new[] { Path.Combine(m_dir, "b.h"), Path.Combine(m_dir, "c.h") }, tree[A].Select(l => l.File).OrderBy(f => f, StringComparer.Ordinal));
+
+            var highlights = Wait<IDictionary<CyFileRange, CySemanticHighlightType>>(cb => m_wrapper.GetSemanticHighlightRanges(mgr, A, null, cb));
+            Assert.Equal(CySemanticHighlightType.MACRO, HighlightAt(highlights, text, "= |TWICE(p.x)"));
+            Assert.Equal(CySemanticHighlightType.ENUM_CONSTANT, HighlightAt(highlights, text, "add(1, |RED)"));
         }
 
         [Fact]
@@ -286,11 +432,16 @@
                 // The worker may be busy with the first while the second is queued; either way
                 // only the newest answers.
                 m_wrapper.GetDiagnostics(null, A, null, r => Thread.Sleep(200));
-                // Two outline requests for the same file are queued back to back; only the second
-                // one's callback signals done.
-                m_wrapper.GetCodeOutline(null, A, null, r => Interlocked.Increment(ref answers));
-                m_wrapper.GetCodeOutline(null, A, null, r => { Interlocked.Increment(ref answers); done.Set(); });
+                // Two outline requests for the same file are queued back to back, each with the
+                // buffer as it was at that moment; only the second one's callback signals done.
+                CyRsltOrErr<CyDocumentOutline> newest = null;
+                m_wrapper.GetCodeOutline(Unsaved("a.c", "int older;\n"), A, null, r => Interlocked.Increment(ref answers));
+                m_wrapper.GetCodeOutline(Unsaved("a.c", "int newer;\n"), A, null, r => { newest = r; Interlocked.Increment(ref answers); done.Set(); });
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                // The answer that arrives describes the newest text.
+                Assert.True(newest.IsOk, newest.IsOk ? "" : newest.Error.ToString());
+                var flat = newest.Value.GenerateOutline(CyDocumentOutline.SortModes.Position, false);
+                Assert.Equal(new[] { "newer" }, flat.Children.Select(n => n.NodeData));
             }
             // This extra wait gives a late answer from the first outline time to arrive, so a
             // count of 1 shows it was cancelled and not merely slow.
